A guard can only answer whether a dot form or something to its left has the generic type. Callers who need to know about the form itself get a TRUE they cannot tell apart. Let a guard created with closure id 1, which yields only null today, report on the form alone. Guards with id 0 must behave as now.

CheckTruth mixes two questions. It runs EvaluateCondition on the bound form, and when that yields FALSE it applies the value of VbExprWithGenericVar to a list holding X and returns that result instead. The program binds that variable to a guard with closure id 0, so the fallback probably walks leftwards through a chain of dot forms. That suits the existing rule, but a TRUE then does not say whether the form itself or its left operand passed the check.

The closure id is the natural selector. The constructor already takes it, and in apply only id 0 enters the matching path, while any other id ends in null. Giving id 1 a meaning therefore takes nothing from a working guard. I considered a separate boolean field, but the class is probably serialized somewhere, and a new field would alter its stored shape and would also have to follow every copy. A named constant for the id avoids both and keeps the bare number out of the conditions.

Take a form a.b whose own type is not the generic one, while the fallback on a gives TRUE. With id 0 the answer is TRUE, and it stays TRUE. With id 1 apply returns null today; afterwards CheckTruth hands back the FALSE from EvaluateCondition without consulting VbExprWithGenericVar. If a.b does have the generic type, both ids answer TRUE.

The choice belongs in CheckTruth rather than in apply, because apply should only have to decide which ids take the matching path, and the type decision then stays in one place. Ids other than 0 and 1 still give null, so the comment above that condition has to name both accepted ids. A test should pin down the a.b case for both ids, a form that passes directly, an id such as 2 still returning null, and that the direct guard never applies the fallback.

@@ -82,8 +82,19 @@
 			} else return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Closure id of a guard that judges only the type of the dot form itself. Closure id 0
+		/// also accepts a form whose left operand passes the check.
+		/// </summary>
+		public const int DirectOnlyId = 1;
+
 		public Flowable CheckTruth(Environment env, Globals globals)
 		{
+			// A direct-only guard reports the type check as it stands, TRUE or FALSE, and never
+			// consults VbExprWithGenericVar.
+			if( closureid == DirectOnlyId )
+				return EvaluateCondition(env, globals);
+
 			// When the type check yields FALSE, the value of VbExprWithGenericVar is applied to a
 			// one-element list holding X, and its result is returned instead of TRUE.
 			return ( EvaluateCondition(env, globals).getHead() == Globals.FALSE )
@@ -155,9 +166,9 @@
 			
 			int count = this.closureid;
 			
-			// Only closure id 0 runs the matching path; for other ids virtualActualArgs stays null
-			// and null is returned.
-			if (count==0){
+			// Closure ids 0 and DirectOnlyId run the same matching path and differ only in
+			// CheckTruth; for other ids virtualActualArgs stays null and null is returned.
+			if (count==0 || count==DirectOnlyId){
 				virtualActualArgs = EvaluateFirst(args, env, globals);
 				if (virtualActualArgs!=KStream.theEmptyStream){
 					// Without the call operator only the first matched frame is checked; with it,
